The hallway keys and the window view share atlas files, but unloading any one of them releases the shared atlases even while another scene still needs them. Closing the window view from a hallway drops the second hallway atlas, and swapping between the two hallways can drop both. A shared atlas should stay loaded until the last scene using it is unloaded.

Both switches work case by case and have no memory of what is loaded. "longHallway" and "shortHallway" load HallwayAtlasOne and HallwayAtlasTwo. "windowView" loads HallwayAtlasTwo only. In UnloadAtlases, each of those cases unconditionally unloads what its own load added. That is only correct if the keys are never open at once. Suppose "windowView" is loaded while a hallway is still up and then unloaded. Today UnloadAtlases("windowView") calls UnloadAtlas("Atlases/HallwayAtlasTwo"), and the hallway loses a texture it is still drawing from. The same happens when moving between the two hallways: if Room loads the new one before unloading the old one, UnloadAtlases("longHallway") unloads both hallway atlases that "shortHallway" has just loaded. Futile's atlas manager probably keeps only one entry per path, so a second LoadAtlas of an already-loaded path adds no count that would protect it.

The fix needs the class to remember which of the sharing keys are currently loaded. I keep a HashSet of key names. The three sharing keys add themselves in LoadAtlases. Before unloading a shared path, each removes itself and then checks whether another key still needs that path. HallwayAtlasOne is released only when neither hallway key remains. HallwayAtlasTwo is released only when neither hallway key nor "windowView" remains. I considered a per-path reference count with helper methods for every LoadAtlas and UnloadAtlas call. That would touch every case, and the other rooms share nothing, so they gain nothing from it. A set also matches the likely idempotent load: loading a key twice and unloading it once releases it, just as today.

Two examples. Load "shortHallway", then "windowView", then unload "windowView". Today HallwayAtlasTwo is unloaded. With the new lines, the set still holds "shortHallway", so HallwayAtlasTwo stays. Unloading "shortHallway" afterwards finds the set empty and releases both atlases. Second, load "longHallway", load "shortHallway", unload "longHallway". Today both hallway atlases go. With the new lines, both stay because "shortHallway" is still in the set.

Edge cases: unloading a sharing key that was never loaded leaves the set unchanged, and if no other sharing key is present, the atlases are unloaded exactly as before. The other keys, and "title" and "iPad", behave exactly as they do now. The set lives on the instance. Callers reach the class through Instance, so that state is probably shared by everything that loads scenes. The header comment claims each unload releases exactly what its load added, and the Instance comment says the class holds no state. Both become false and need rewording, and so does the "windowView" comment in LoadAtlases.

A test should pin down the two sequences above. It should also check that unloading the last of the three keys finally calls UnloadAtlas for each shared path once. The file needs System.Collections.Generic for the set.

@@ -1,9 +1,11 @@
 /*
  * Translates a scene key into the Futile atlas files that scene needs, and loads or unloads them
  * through Futile's atlas manager. WindowView passes the same key to both methods, so the two
- * switches list identical paths per key and a scene's unload releases exactly what its load added.
- * Keys that match no case, and the title and iPad keys, change nothing.
+ * switches list identical paths per key and a scene's unload releases what its load added, except
+ * that an atlas shared by the hallway keys and windowView stays loaded until the last key that
+ * uses it is unloaded. Keys that match no case, and the title and iPad keys, change nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Managers
@@ -13,9 +15,12 @@
 
 		private static AtlasManager instance;
 
+		// Keys currently loaded among those that share atlases (the hallways and windowView).
+		private readonly HashSet<string> loadedRooms = new HashSet<string>();
+
 		/// <summary>
-		/// Created on first access; the class holds no state, so the one instance serves every
-		/// caller.
+		/// Created on first access; the one instance tracks which keys sharing atlases are loaded,
+		/// so every caller goes through it.
 		/// </summary>
 		public static AtlasManager Instance
 		{
@@ -67,12 +72,14 @@
 					break;
 				case "longHallway":
 				case "shortHallway":
+					loadedRooms.Add(room);
 					Futile.atlasManager.LoadAtlas("Atlases/HallwayAtlasOne");
 					Futile.atlasManager.LoadAtlas("Atlases/HallwayAtlasTwo");
 					break;
 				// windowView needs only the second hallway atlas, which both hallway keys also
-				// load.
+				// load; UnloadAtlases keeps it while any of those keys is still loaded.
 				case "windowView":
+					loadedRooms.Add(room);
 					Futile.atlasManager.LoadAtlas("Atlases/HallwayAtlasTwo");
 					break;
 				case "iPad":
@@ -117,11 +124,24 @@
 					break;
 				case "longHallway":
 				case "shortHallway":
-					Futile.atlasManager.UnloadAtlas("Atlases/HallwayAtlasOne");
-					Futile.atlasManager.UnloadAtlas("Atlases/HallwayAtlasTwo");
+					loadedRooms.Remove(room);
+					// Both hallway keys share both atlases and windowView shares the second, so each
+					// atlas stays while another key that uses it is still loaded.
+					if (!loadedRooms.Contains("longHallway") && !loadedRooms.Contains("shortHallway"))
+					{
+						Futile.atlasManager.UnloadAtlas("Atlases/HallwayAtlasOne");
+					}
+					if (!loadedRooms.Contains("longHallway") && !loadedRooms.Contains("shortHallway") && !loadedRooms.Contains("windowView"))
+					{
+						Futile.atlasManager.UnloadAtlas("Atlases/HallwayAtlasTwo");
+					}
 					break;
 				case "windowView":
-					Futile.atlasManager.UnloadAtlas("Atlases/HallwayAtlasTwo");
+					loadedRooms.Remove(room);
+					if (!loadedRooms.Contains("longHallway") && !loadedRooms.Contains("shortHallway"))
+					{
+						Futile.atlasManager.UnloadAtlas("Atlases/HallwayAtlasTwo");
+					}
 					break;
 				case "iPad":
 					break;
